The payroll date correction only ever takes payrolls whose start date falls in the previous year or later. Anything older keeps its wrong dates, and there is no way to ask for it. Nor can the correction be confined to a closed stretch of years.

Let whoever creates the updater give a first and a last year, both included, so that exactly those payrolls are considered. A range whose first year comes after its last should be rejected at once. Created without a range, the updater must pick the same payrolls as today.

The selection of payrolls is one hard-wired condition: `x.FechaInicio.Year >= DateTime.Now.Year - 1`. It hangs on the clock and on a literal 1, and the class has no constructor or setting that could influence it. So the set of payrolls the updater can correct is fixed by the day it happens to run. A database where it first runs in 2024 gets payrolls from 2023 on, and a payroll from 2021 with the same defect is never even loaded.

The condition is also open at the top. The comment above it says that payrolls starting in Y-1 or Y are loaded, but a payroll dated in Y+1 passes the comparison as well. I don't want to alter that, because the default run has to select what it selects now. I do want the comment that describes the default to say "or later", so that it matches the comparison. It also shows that a useful option needs two bounds: with only a lower one, reaching back to 2021 would drag in every later year too.

I considered making the literal 1 a parameter, a number of years to look back. That is the smallest step, but the result still moves with the clock and still can't leave recent years alone. Full dates as bounds would be more precise, yet the existing filter thinks in years and the header describes a correction that works month by month, so a bound in the middle of a month would invite questions that nobody needs. A first and a last year, both inclusive, fit the comparison that is already there.

The range belongs in the constructor rather than in `Update`. `Update<TContext>(TContext context)` is presumably dictated by `IUpdater`, and an additional parameter there would concern every other updater. The seeder helper writes `new ActualizarFechasNominasUpdater()` to read `UltimaActualizacion`, and it also passes the type itself to `EjecutarUpdater`, which probably creates the instance from it. Once I declare a constructor with arguments, C# no longer supplies the parameterless one, so I have to declare it explicitly and keep it public. `UltimaActualizacion` keeps its 2019 value, since a new date could make the seeder treat the updater as new work.

The consequence is that the seeder goes on running the default selection. A range only applies when some code in the assembly creates the updater with two years and calls `Update` on it. That is what I want: reaching into old payrolls should be a deliberate act and not something that happens at start-up because a default has widened.

The two years live in nullable fields, and the absence of a value means the default selection. I prefer that to computing the default in the parameterless constructor as a pair of numbers. Doing so would take the clock reading out of the query, where Entity Framework probably translates `DateTime.Now` to the database server's time, and it would need an invented upper limit. Keeping the old expression literally in its own branch avoids both. In the range branch I copy the values into plain `int` locals before building the expression, so the query captures simple variables and not nullable members of the updater.

With the clock in 2024 and no range, a payroll starting on 15 March 2021 is left out and one starting on 1 January 2023 is loaded, both under the present lines and under the new ones. With the range 2021 to 2022 the first one is loaded, as is one starting on 31 December 2022, while the one from 1 January 2023 is left out. A range of 2021 to 2021 is valid and means that single year. A range of 2022 to 2021 could only ever match nothing, and silence there would look like success, so the constructor throws an `ArgumentException`.

A valid range with no payrolls in it needs nothing special: the list comes back empty, the `sueldos.Count > 0` check fails and `SaveChanges` is not called, just as happens now when nothing recent exists. I put the choice between the two filters in a small private method, so `Update` still reads as load, correct, save. The header and the summaries speak of recent payrolls, or of payrolls in general, so they should mention the range too.

Tests should pin the selection. For the default, a payroll from two years back stays out, while one from last year and one from next year come in. For a range, the first day of the first year and the last day of the last year come in, and the days just outside do not. An equal pair must be accepted and an inverted pair must throw on construction. It is also worth checking that the type can still be created without arguments, since the seeder most likely depends on it.

@@ -4,6 +4,8 @@
  * the end of that month. The payroll's record then adjusts that period, and the result is kept
  * only if it stays within a single month. An exception in one payroll is swallowed so the loop
  * goes on, and all changes are saved together at the end.
+ * Recent payrolls are those starting in the previous year or later. When a range of years is
+ * given on creation, the payrolls starting in those years are taken instead.
  */
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
 {
@@ -17,10 +19,38 @@
     using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 
     /// <summary>
-    /// Actualizador de las fechas de las nóminas.
+    /// Actualizador de las fechas de las nóminas. Por defecto trata las nóminas iniciadas desde el
+    /// año anterior al actual; también admite un rango de ejercicios.
     /// </summary>
     internal class ActualizarFechasNominasUpdater : IUpdater
     {
+        // Both are null when no range was given.
+        private readonly int? primerEjercicio;
+        private readonly int? ultimoEjercicio;
+
+        /// <summary>
+        /// Crea el actualizador para las nóminas iniciadas desde el año anterior al actual.
+        /// </summary>
+        public ActualizarFechasNominasUpdater()
+        {
+        }
+
+        /// <summary>
+        /// Crea el actualizador para las nóminas iniciadas en un rango de ejercicios.
+        /// </summary>
+        /// <param name="primerEjercicio">Primer año del rango, incluido.</param>
+        /// <param name="ultimoEjercicio">Último año del rango, incluido.</param>
+        public ActualizarFechasNominasUpdater(int primerEjercicio, int ultimoEjercicio)
+        {
+            if (primerEjercicio > ultimoEjercicio)
+            {
+                throw new ArgumentException("El primer ejercicio no puede ser posterior al último.", nameof(primerEjercicio));
+            }
+
+            this.primerEjercicio = primerEjercicio;
+            this.ultimoEjercicio = ultimoEjercicio;
+        }
+
         /// <summary>
         /// Gets la fecha de última actualización del actualizador.
         /// </summary>
@@ -28,12 +58,11 @@
 
         /// <summary>
         /// Ajusta las fechas de las nóminas de trabajadores con más de una ficha activa en el mismo mes.
+        /// Solo trata las nóminas del rango de ejercicios indicado o, si no hay rango, las recientes.
         /// </summary>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Keeps payrolls starting in the current year or the one before: with the clock in
-            // year Y, payrolls starting in Y-1 or Y are loaded.
-            var sueldos = context.Set<Nomina>().Where(x => x.FechaInicio.Year >= DateTime.Now.Year - 1).ToList();
+            var sueldos = this.SeleccionarNominas(context.Set<Nomina>()).ToList();
             // When nothing is loaded, SaveChanges is not called.
             if (sueldos.Count > 0)
             {
@@ -76,5 +105,22 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Filtra las nóminas por el año de su fecha de inicio.
+        /// </summary>
+        private IQueryable<Nomina> SeleccionarNominas(IQueryable<Nomina> nominas)
+        {
+            if (!this.primerEjercicio.HasValue || !this.ultimoEjercicio.HasValue)
+            {
+                // With the clock in year Y, payrolls starting in Y-1 or later are kept.
+                return nominas.Where(x => x.FechaInicio.Year >= DateTime.Now.Year - 1);
+            }
+
+            // Plain locals, so that the query captures simple values.
+            int primero = this.primerEjercicio.Value;
+            int ultimo = this.ultimoEjercicio.Value;
+            return nominas.Where(x => x.FechaInicio.Year >= primero && x.FechaInicio.Year <= ultimo);
+        }
     }
 }
